Water tracing in the pipe board is split across two recursive walks that behave differently at the edges. The Pool walk follows a pipe's directions without checking the grid bounds, so an outward-facing pipe on the border makes it index outside the board and throw instead of treating that side as closed. The Pool win check also skips the first and last entries of the traced list, assuming they are the start and the end. A branch explored after the end breaks that assumption. I want one tracing routine for both modes that never leaves the grid, keeps each mode's linking rules and visit order, and judges every traced pipe except the start and end pipes.

There are two depth-first walks today, PoolLinkPipe and FarmLinkPipe. Each appends the pipe it is given to waterFlowPath and then switches on every entry of pipe.waterDirection to reach a neighbour. Up goes to row X - 1, Down to X + 1, Right to column Y + 1 and Left to Y - 1. The Farm walk guards each case with an edge test such as pipe.X > 0 or pipe.Y < Instance.pipeList.GetLength(1) - 1. It also requires the neighbour to list the opposite direction. The Pool walk has neither guard. It branches only from pipes whose CanPoolWaterFlow() is true, and it indexes pipeList[pipe.X - 1, pipe.Y] and the other neighbours directly.

That missing edge test is the real weakness. Suppose a pipe in row 0 accepts flow and lists Up. PoolLinkPipe then evaluates pipeList[-1, Y] and throws an IndexOutOfRangeException in the middle of a click-driven check. The same thing happens for Down on the last row, Left in column 0 and Right in the last column. Whether a real level reaches that case depends on what PipeBase reports from CanPoolWaterFlow. For a border pipe or the start pipe it probably can, since the Pool flow animation starts at startPipe with Direction.Down. Either way, nothing in the walk prevents it.

The second weakness is in CanPoolWaterFlow itself. After the trace, if endPipe was reached, it loops i from 1 to waterFlowPath.Count - 2 and demands CanPoolWaterFlow() from each entry. So the excluded entries are index 0 and the last index. Index 0 is always startPipe because the walk starts there. The last index is only endPipe when the end happens to be the final pipe visited, and a preorder walk gives no such promise.

Here is an example. The start links to pipe A, and A lists Right then Down. Right leads to endPipe and Down leads to a pipe B that A spills into. The visit order is start, A, end, B. The present loop runs i = 1 and i = 2, so it judges A and endPipe and never looks at B. If B rejects flow, the game can still end with water leaking into it. If endPipe reports false for itself, the win is refused even though the path is fine. With the new check, the judged pipes are A and B. endPipe is skipped by identity wherever it falls, and a blocked B correctly stops the win. When the end is the last pipe visited, for example a visit order of start, A, end, the old and new checks judge the same single pipe A and give the same answer.

I do not want to patch bounds tests into four more switch cases and leave two near-duplicate walks in place. A better fix is to separate finding a neighbour from walking. A small lookup takes a pipe and a direction and returns the neighbouring pipe. It returns null when that cell falls outside pipeList, and also for any direction other than the four the old switches handled, which those switches simply ignored. A second tiny helper gives the opposite direction for the Farm facing test. One walk then serves both modes, with a flag that says whether a link needs the neighbour to face back.

The flag keeps each mode's rules exactly as they are. In Pool mode the walk still records a pipe before asking whether it accepts flow. A blocked pipe therefore still appears in the path, which is what the win check relies on. It branches only when CanPoolWaterFlow() is true, and it does not ask the neighbour to face back. In Farm mode it branches from every pipe, as FarmLinkPipe does, and follows a direction only if the neighbour contains the opposite one. I am not adding the facing test to Pool. That rule is documented behaviour, and changing it would change which boards count as solved.

I write the walk with an explicit stack instead of recursion. Neighbours are pushed in reverse waterDirection order, and the visited test is repeated when a pipe is popped. This reproduces the recursive preorder exactly. The first listed neighbour is popped first and its whole subtree is finished before the next sibling is popped. That sibling is then skipped if the subtree already reached it, just as the old Contains test at call time skipped it. Keeping the order matters because Farm mode's drying step and the Pool check both read waterFlowPath. A breadth-first walk would have been simpler to write, but it would reorder the path for no gain.

Membership tests go through a HashSet kept beside the list. Every old Contains on waterFlowPath scanned the list, and each walk did that once per direction per pipe. The set is rebuilt together with the list on every trace, so the two never disagree. The list stays the ordered record, and both check methods test membership against the set. This includes the test that finds pipes that dropped off the Farm path and the test for whether endPipe was reached.

CanFarmWaterFlow keeps its structure. It copies the previous path and retraces from startPipe. It calls RecycleWater on pipes that are no longer reached and ends the game if endPipe is reached. It then clears isWaterFlow everywhere and restarts FarmWaterFlowAni from the start. Only the trace call and the two membership tests change. The existing comment about needing a copy stays true, because the trace still replaces waterFlowPath with a new list.

For bounds, GetNeighbour compares against this.pipeList while the Farm walk used Instance.pipeList. Init sets Instance to this before SetMapPipe, so these are the same array. A start pipe whose directions point off the board now simply has fewer links. An empty waterDirection gives a path of just the origin, as before. If startPipe is null, the walk throws on the same member access the recursive version did, so I add no guard. Pipes pushed twice by different neighbours are recorded once, because adding to the set fails on the second arrival.

Nothing public changes. pipeList, mapInfo, the two check methods, OnPassGame and the start and end fields all keep their names and types. The removed link methods were private. The new set is private and uses System.Collections.Generic, which the file already imports, so no import is needed. I also update the comments that described the old walks: the class header, the doc comment on CanPoolWaterFlow and the index-range explanation inside it.

A test should place a Pool pipe on the top row with Up among its directions while it accepts flow. It should confirm that the check returns normally and treats that side as closed. A second Pool case should build the start, A, end, B layout with B blocked and confirm that isGameOver stays false. The same layout with B accepting flow should end the game and pause the timer.

For Farm, a test should confirm that the traced order matches the old recursive order on a small loop, since a loop is where revisit skipping matters. It should also check that breaking a link calls RecycleWater only on the pipes that dropped off. Finally, a solved Farm board should still set isGameOver and pause GameTimerController exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a pipe-puzzle board from a level XML file, places pooled pipe objects in a grid,
  * scrambles their rotations and lets mouse clicks rotate pipes. Connectivity checks trace water
- * from startPipe through neighbouring pipes into waterFlowPath, and a trace that reaches endPipe
+ * from startPipe through neighbouring pipes into waterFlowPath with one walk shared by both modes
+ * that never steps off the grid, and a trace that reaches endPipe
  * ends the game and pauses the shared timer. Pool mode uses a one-shot check that plays the flow
  * animation and fires the pass event. Farm mode retraces on each check, dries pipes that drop off
  * the path and restarts the flow from the start. Init must run first, and startPipe must already
@@ -68,6 +69,11 @@
     /// pipes that have lost water.
     /// </summary>
     private List<PipeBase> waterFlowPath = new List<PipeBase>();
+    /// <summary>
+    /// The same pipes as waterFlowPath, rebuilt with it on every trace, so membership tests do not
+    /// scan the list.
+    /// </summary>
+    private HashSet<PipeBase> waterFlowSet = new HashSet<PipeBase>();
     public void Init()
     {
         // Scales the orthographic size from a 16:9 reference so the board stays framed on other
@@ -191,21 +197,26 @@
     }
 
     /// <summary>
-    /// Traces from startPipe, then requires each path entry from index 1 to Count - 2 to accept
-    /// flow before it ends the game.
+    /// Traces from startPipe, then requires every traced pipe other than startPipe and endPipe to
+    /// accept flow before it ends the game, wherever those two fall in the visit order.
     /// </summary>
     public void CanPoolWaterFlow()
     {
-        waterFlowPath = new List<PipeBase>();
-        PoolLinkPipe(startPipe);
-
-        // Reaching endPipe is not enough on its own: if any of those entries rejects flow, the
-        // method returns without ending the game.
-        if (waterFlowPath.Contains(endPipe))
-        {
-            for (int i = 1; i < waterFlowPath.Count -1; i++)
-            {
-                if (waterFlowPath[i].CanPoolWaterFlow() == false)
+        TraceWater(startPipe, false);
+
+        // Reaching endPipe is not enough on its own: if any other traced pipe rejects flow, the
+        // method returns without ending the game. The start and end are skipped by identity,
+        // because a branch explored after endPipe can leave another pipe last in the path.
+        if (waterFlowSet.Contains(endPipe))
+        {
+            for (int i = 0; i < waterFlowPath.Count; i++)
+            {
+                PipeBase pipe = waterFlowPath[i];
+
+                if (pipe == startPipe || pipe == endPipe)
+                    continue;
+
+                if (pipe.CanPoolWaterFlow() == false)
                     return;
             }
             
@@ -249,19 +260,17 @@
             lastWaterFlowPath.AddRange(waterFlowPath);
         }
 
-        waterFlowPath = new List<PipeBase>();
-        
-        FarmLinkPipe(startPipe);
+        TraceWater(startPipe, true);
 
         for (int i = 0; i < lastWaterFlowPath.Count; i++)
         {
             // E.g. if the old path was start, A, B and a rotation cut B off, RecycleWater is
             // called only on B.
-            if (waterFlowPath.Contains(lastWaterFlowPath[i]) == false)
+            if (waterFlowSet.Contains(lastWaterFlowPath[i]) == false)
                 lastWaterFlowPath[i].RecycleWater();
         }
 
-        if (waterFlowPath.Contains(endPipe))
+        if (waterFlowSet.Contains(endPipe))
         {
             isGameOver = true;
             GameTimerController.Instance.isPause = true;
@@ -280,104 +289,107 @@
     }
 
     /// <summary>
-    /// Depth-first search that adds each visited pipe to waterFlowPath and branches out only from
-    /// pipes whose CanPoolWaterFlow is true; it does not test whether the neighbour has the
-    /// opposite direction.
-    /// </summary>
-    private void PoolLinkPipe(PipeBase pipe)
-    {
-        // The pipe is added before the check, so a blocked pipe still appears in the path; this is
-        // why CanPoolWaterFlow tests the interior entries again.
-        waterFlowPath.Add(pipe);
-        if (pipe.CanPoolWaterFlow())
-        {
-            for (int i = 0; i < pipe.waterDirection.Count; i++)
-            {
-                switch (pipe.waterDirection[i])
-                {
-                    // Up is row X - 1 and Down is row X + 1 because row 0 is drawn at the top;
-                    // Right and Left change the column Y.
-                    case Direction.Up:
-                        if (!waterFlowPath.Contains(pipeList[pipe.X - 1, pipe.Y]))
-                        {
-                            PoolLinkPipe(pipeList[pipe.X - 1, pipe.Y]);
-                        }
-
-                        break;
-                    case Direction.Right:
-                        if (!waterFlowPath.Contains(pipeList[pipe.X, pipe.Y + 1]))
-                        {
-                            PoolLinkPipe(pipeList[pipe.X, pipe.Y + 1]);
-                        }
-
-                        break;
-                    case Direction.Down:
-                        if (!waterFlowPath.Contains(pipeList[pipe.X + 1, pipe.Y]))
-                        {
-                            PoolLinkPipe(pipeList[pipe.X + 1, pipe.Y]);
-                        }
-
-                        break;
-                    case Direction.Left:
-                        if (!waterFlowPath.Contains(pipeList[pipe.X, pipe.Y - 1]))
-                        {
-                            PoolLinkPipe(pipeList[pipe.X, pipe.Y - 1]);
-                        }
-
-                        break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Depth-first search that links two pipes only when they face each other; e.g. a pipe with
-    /// Right joins its right neighbour only if that neighbour has Left. Edge checks keep indices on
-    /// the grid, and the Contains test stops cycles.
-    /// </summary>
-    private void FarmLinkPipe(PipeBase pipe)
-    {
-        waterFlowPath.Add(pipe);
-
-        for (int i = 0; i < pipe.waterDirection.Count; i++)
-        {
-            switch (pipe.waterDirection[i])
-            {
-                case Direction.Up:
-                    if (pipe.X > 0 && !waterFlowPath.Contains(pipeList[pipe.X - 1, pipe.Y])
-                                   && pipeList[pipe.X - 1, pipe.Y].waterDirection.Contains(Direction.Down))
-                    {
-                        FarmLinkPipe(pipeList[pipe.X - 1, pipe.Y]);
-                    }
-
-                    break;
-                case Direction.Right:
-                    // E.g. on a 6-column grid a pipe at Y = 5 has no right neighbour, so its Right
-                    // direction is skipped.
-                    if (pipe.Y < Instance.pipeList.GetLength(1) - 1 && !waterFlowPath.Contains(pipeList[pipe.X, pipe.Y + 1])
-                                   && pipeList[pipe.X, pipe.Y + 1].waterDirection.Contains(Direction.Left))
-                    {
-                        FarmLinkPipe(pipeList[pipe.X, pipe.Y + 1]);
-                    }
-
-                    break;
-                case Direction.Down:
-                    if (pipe.X < Instance.pipeList.GetLength(0) - 1 && !waterFlowPath.Contains(pipeList[pipe.X + 1, pipe.Y])
-                                   && pipeList[pipe.X + 1, pipe.Y].waterDirection.Contains(Direction.Up))
-                    {
-                        FarmLinkPipe(pipeList[pipe.X + 1, pipe.Y]);
-                    }
-
-                    break;
-                case Direction.Left:
-                    if (pipe.Y > 0 && !waterFlowPath.Contains(pipeList[pipe.X, pipe.Y - 1])
-                                   && pipeList[pipe.X, pipe.Y - 1].waterDirection.Contains(Direction.Right))
-                    {
-                        FarmLinkPipe(pipeList[pipe.X, pipe.Y - 1]);
-                    }
-
-                    break;
-            }
+    /// Rebuilds waterFlowPath and waterFlowSet by a depth-first walk from origin, in the same
+    /// preorder a recursive walk gives. With requireFacing false (Pool) every reached pipe is
+    /// recorded, but the walk branches only from pipes whose CanPoolWaterFlow is true and does not
+    /// ask the neighbour to face back. With requireFacing true (Farm) it branches from every pipe
+    /// and links two pipes only when they face each other; e.g. a pipe with Right joins its right
+    /// neighbour only if that neighbour has Left. In both modes directions that point off the grid
+    /// are closed, and the set stops cycles.
+    /// </summary>
+    private void TraceWater(PipeBase origin, bool requireFacing)
+    {
+        waterFlowPath = new List<PipeBase>();
+        waterFlowSet  = new HashSet<PipeBase>();
+
+        Stack<PipeBase> pending = new Stack<PipeBase>();
+        pending.Push(origin);
+
+        while (pending.Count > 0)
+        {
+            PipeBase pipe = pending.Pop();
+
+            // A pipe can be pushed by several neighbours before it is reached; only the first
+            // arrival counts, as the recursive walk skipped pipes already on the path.
+            if (!waterFlowSet.Add(pipe))
+                continue;
+
+            waterFlowPath.Add(pipe);
+
+            // The pipe is recorded before the check, so a blocked pipe still appears in the Pool
+            // path; this is why CanPoolWaterFlow tests the traced pipes again.
+            if (!requireFacing && !pipe.CanPoolWaterFlow())
+                continue;
+
+            // Neighbours are pushed in reverse so they are popped in waterDirection order, and
+            // each one's branch is finished before the next sibling is taken.
+            for (int i = pipe.waterDirection.Count - 1; i >= 0; i--)
+            {
+                Direction direction = pipe.waterDirection[i];
+                PipeBase  neighbour = GetNeighbour(pipe, direction);
+
+                if (neighbour == null || waterFlowSet.Contains(neighbour))
+                    continue;
+
+                if (requireFacing && !neighbour.waterDirection.Contains(Opposite(direction)))
+                    continue;
+
+                pending.Push(neighbour);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the pipe one cell away in the given direction, or null when that cell is off the
+    /// grid; e.g. on a 6-column grid a pipe at Y = 5 has no right neighbour. Up is row X - 1 and
+    /// Down is row X + 1 because row 0 is drawn at the top; Right and Left change the column Y.
+    /// </summary>
+    private PipeBase GetNeighbour(PipeBase pipe, Direction direction)
+    {
+        int x = pipe.X;
+        int y = pipe.Y;
+
+        switch (direction)
+        {
+            case Direction.Up:
+                x--;
+                break;
+            case Direction.Right:
+                y++;
+                break;
+            case Direction.Down:
+                x++;
+                break;
+            case Direction.Left:
+                y--;
+                break;
+            default:
+                return null;
+        }
+
+        if (x < 0 || y < 0 || x >= pipeList.GetLength(0) || y >= pipeList.GetLength(1))
+            return null;
+
+        return pipeList[x, y];
+    }
+
+    /// <summary>
+    /// The direction a neighbour must have to face back; e.g. Right gives Left.
+    /// </summary>
+    private static Direction Opposite(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.Up:
+                return Direction.Down;
+            case Direction.Right:
+                return Direction.Left;
+            case Direction.Down:
+                return Direction.Up;
+            case Direction.Left:
+                return Direction.Right;
+            default:
+                return direction;
         }
     }
 
